The ride skill panel can be reused for a second skill while an upgrade request for the first is still waiting for its reply. When the reply arrives, the upgraded skill goes to whichever cell owns the panel at that moment. The panel also jumps back to the upgraded skill and plays the upgrade effect. The player sees a wrong cell and loses the skill they had just opened. The result should reach the cell that asked for it, and the panel should keep showing the second skill, without the effect. The page refresh and sound should still follow every successful upgrade.

The weakness sits between sending an upgrade and receiving its reply. The click handler clears m_IsCanUp and calls SkillLevelUp with the displayed skill's Id and OnUpCallBack. Nothing records which skill was sent or which cell was showing it. When the reply comes back, OnUpCallBack turns the extra object into a RideSkill, gives it to RreshCellBack, and redraws through RreshData, all without asking whether the panel still belongs to that skill.

That would be harmless if the panel served one skill for its whole life, but it does not. The comment above m_CallBack says it is set by the cell that opened or reused the panel, and that each set replaces the previous callback. UIRideSkillCell does this: it calls InitRideSkill with its own skill and then SetRreshCellCallBack with its own RreshInfo, on a panel that may already exist. So both m_RideSkill and m_CallBack can change hands while a request is in flight, and the reply is then handled against the new owner.

Take skill 101 at level 3 and skill 102 at level 1. The player upgrades 101 and opens 102 before the reply. Today the reply carries 101 at level 4, RreshCellBack probably forwards it to the callback held now, which is the one for 102, and so the cell for 102 is told to show 101. RreshData then puts 101 at level 4 into the panel and the effect plays, although the player is looking at 102. The cell that really changed hears nothing.

With the new behaviour the click stores the skill and the callback of that moment. When the same reply arrives, the panel compares the displayed Id, 102, with the requested one, 101, and finds they differ. The stored callback receives 101 at level 4, so the right cell is refreshed, and the panel stays on 102 at level 1 with no effect over it. If the player never leaves 101, the Ids match and the reply takes the same path as now: RreshCellBack, then RreshData, then the page, the sound and the effect.

One alternative is to refuse reuse while m_IsCanUp is false, but that would make a tap on another skill appear dead because of network delay. Another is to drop a reply whose skill is no longer displayed, which leaves the upgraded cell at its old level. Remembering the request keeps the panel free to move on and still delivers the result. A single pair of fields is enough, because m_IsCanUp allows only one request at a time from this panel. The fields have to be filled before SkillLevelUp is called, so that a reply delivered within that call also finds them.

I compare with the skill that was sent and not with the one in the reply. The reply object comes from an `as` cast and can be null, and today a null simply travels on to RreshCellBack and RreshData. Reading an Id from it in the callback would introduce a new way to fail. The Id is also the right thing to compare, since the upgraded skill may be a different object from the one displayed while the click sends the skill by its Id alone.

When the displayed skill does match, I deliberately use the current callback through RreshCellBack and not the stored one. The player may have gone from 101 to 102 and back to 101, possibly through a newly built cell, and the latest owner is then the right one to tell. OnUpCallBack is also public, so it may be invoked with no request recorded. In that case the comparison counts the skill as displayed, which keeps the present result for such a call.

The answer to whether the skill is displayed has to be taken once, before any callback runs, because the stored request is cleared at the top of the reply. Clearing happens before the error check, next to the reset of m_IsCanUp, so a failed reply leaves no old request behind. A failure still touches neither cell nor panel. The ride page refresh and the sound stay outside the comparison, since the upgrade has succeeded whichever skill is on view.

One thing still has to be checked: whether a cell can be destroyed while its request is pending and the panel is showing something else. The stored callback would then reach a dead cell. The present callback field has a similar exposure, so I leave that question out of this change.

Tests should hold the reply back, switch the panel to a second skill with a second callback, and then deliver success. The first callback should receive the upgraded skill once, the second should receive nothing, and the panel's texts should still describe the second skill. A companion case without the switch should show the callback, the redraw and the effect as they are today. A third should deliver an error after the switch and confirm that neither callback fires and that the next upgrade click is accepted.

@@ -2,9 +2,10 @@
  * Displays one ride skill in detail. In level-up mode, for an unlocked skill, it also shows the
  * next-level cost and an upgrade button. OnClickLevelUp checks module unlock, a pending request,
  * max level, gold, skill points and the ride's level, in that order, and either shows a popup for
- * a failed cost or level check or sends SkillLevelUp. On success, OnUpCallBack passes the new
- * skill to the cell callback, redraws itself, and refreshes the open ride page's labels and skill
- * points without rebuilding its model.
+ * a failed cost or level check or sends SkillLevelUp. The panel can be reused for another skill
+ * while that request is pending. On success, OnUpCallBack passes the new skill to the cell of
+ * the upgraded skill, redraws itself and plays the effect only if that skill is still displayed,
+ * and refreshes the open ride page's labels and skill points without rebuilding its model.
  */
 using System;
 
@@ -38,6 +39,15 @@
 		/// </summary>
 		private RreshCellCallBack m_CallBack;
 		private RideSkill m_RideSkill;
+		/// <summary>
+		/// The skill whose upgrade request is pending, or null when there is none. It can differ
+		/// from m_RideSkill when the panel is reused before the reply arrives.
+		/// </summary>
+		private RideSkill m_UpSkill;
+		/// <summary>
+		/// The cell callback that was set when the pending request was sent.
+		/// </summary>
+		private RreshCellCallBack m_UpCallBack;
         /// <summary>
         /// Blocks further upgrade clicks while a request is pending; it is reset when any reply
         /// arrives.
@@ -216,6 +226,10 @@
                             // Cleared before sending, so repeated clicks do not send a second
                             // request.
                             m_IsCanUp = false;
+                            // Stored before sending, because another cell may take over the panel
+                            // before the reply arrives.
+                            m_UpSkill = m_RideSkill;
+                            m_UpCallBack = m_CallBack;
 							RideManager.Instance.SkillLevelUp(m_RideSkill.Id,OnUpCallBack);
 						}
 						else
@@ -235,6 +249,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the panel still displays the skill of the pending request. Without a recorded
+		/// request the displayed skill is taken to be the upgraded one.
+		/// </summary>
+		private bool IsUpSkillDisplayed()
+		{
+			if(m_UpSkill == null) return true;
+			return m_RideSkill != null && m_RideSkill.Id == m_UpSkill.Id;
+		}
+		
 		private void RreshData(RideSkill skill)
 		{
 			InitRideSkill(skill,m_ShowTyp );
@@ -244,13 +268,25 @@
 		{
             // Reset before the error check, so a failed reply also re-enables the button.
             m_IsCanUp = true;
+			bool isDisplayed = IsUpSkillDisplayed();
+			RreshCellCallBack upCallBack = m_UpCallBack;
+			m_UpSkill = null;
+			m_UpCallBack = null;
 			if(errorCode == 0)
 			{
 				RideSkill skill = extraObj as RideSkill;
-				// The cell is updated before this panel redraws, and the page refresh passes false
-				// to keep the model.
-				RreshCellBack(skill);
-				RreshData(skill);
+				if(isDisplayed)
+				{
+					// The cell is updated before this panel redraws.
+					RreshCellBack(skill);
+					RreshData(skill);
+				}
+				else if(upCallBack != null)
+				{
+					// The panel now shows another skill, so only the requesting cell is updated.
+					upCallBack(skill);
+				}
+				// The page refresh passes false to keep the model.
 				UIRidePage rideBreed = UIPageManager.Instance.GetPage("Ride/UIRidePage") as UIRidePage;
 				if(rideBreed != null)
 				{
@@ -258,7 +294,10 @@
 					rideBreed.RreshUpRideSkillPoint();
 				}
 				GameAudioMgr.Inst.Play("skillLvUp");
-				ShowUpEffect();
+				if(isDisplayed)
+				{
+					ShowUpEffect();
+				}
 			}
 		}
 
